When a button is set to change scenes but its target scene name is empty, misspelled or missing from the build settings, nothing tells you which button is at fault or why. The engine's own error only shows up once the button is pressed. Each scene-exiting button should report a bad target when it starts. Activating it should then give a clear error naming the button and the scene, and skip the doomed load.

Today `ExitScene` wraps `SceneManager.LoadScene(targetSceneName)` in a try/catch and logs the exception message. The catch handles the wrong failure. As far as I know, in play mode a scene name that is not in the build settings does not throw. The engine logs its own error and simply does not load. So the catch never runs for the most likely misconfiguration, a typo or a scene left out of the build list. The engine message that does appear says nothing about which `ClickToExit` requested the load. An empty `targetSceneName` fails in the same quiet way. Worse, all of this only surfaces when someone actually activates the button, which is often late in testing.

I want the check in one place and reported at two moments. A small private helper returns a human-readable problem description, or null when the target looks loadable. It treats a null or whitespace name as unset. For any other name it asks `Application.CanStreamedLevelBeLoaded`, which already comes from the `UnityEngine` namespace the file uses. `Start` calls the helper only when `exitToMainMenu` is true and logs a warning prefixed with the object's name. It does this before the 2D/3D branches, because those branches can return early when a renderer is missing, and a missing renderer should not hide a bad scene setting. `ExitScene` calls the same helper first. If there is a problem, it logs an error naming the button and returns without calling `LoadScene`. The existing try/catch stays for genuine exceptions, such as loading while in edit mode, and keeps its message text.

I considered validating only in `ExitScene`, but then the problem still hides until the button is pressed. I also considered validating only in `Start`, but a name could be fixed or broken at runtime through the inspector, so the activation path needs its own check. Sharing one helper keeps both messages consistent.

Here are two examples. With `exitToMainMenu` true and `targetSceneName` empty, the current code calls `LoadScene("")` on activation and relies on whatever the engine reports. After the change, `Start` warns that the scene name is not set. Activation logs "シーン遷移を中止しました。" followed by the same reason and loads nothing. With `targetSceneName` set to "MainMenu" but that scene absent from the build list, the current code's catch is skipped. After the change, startup warns that 'MainMenu' is not in the build settings, and activation aborts with that text. `onClickAction` and the toggle still run before `ExitScene`, exactly as now.

Buttons with `exitToMainMenu` false get no startup warning, since their scene name is irrelevant. Some tests build buttons with AddComponent and an exits flag. For those, the startup message is only a warning. On activation, an unlisted scene now yields our error instead of the engine's, still at error level. A test should check both of these: that an empty name produces the warning and no load attempt, and that a non-exiting button logs nothing about scenes.

@@ -142,6 +142,16 @@
         // 共通コンポーネント取得
         audioSource = GetComponent<AudioSource>();
 
+        // シーン遷移設定の確認（押されるまで気付けない設定ミスを起動時に知らせる）
+        if (exitToMainMenu)
+        {
+            string sceneProblem = GetSceneLoadProblem();
+            if (sceneProblem != null)
+            {
+                Debug.LogWarning($"ClickToExit '{gameObject.name}': {sceneProblem}");
+            }
+        }
+
         // The early returns for a missing renderer leave the renderer field null, which makes
         // UpdateVisualState a no-op for this button. A missing collider only warns, although
         // OnMouse callbacks cannot fire without one.
@@ -764,8 +774,31 @@
         SetSelected(!isSelected);
     }
 
+    // シーン遷移設定の問題点を返す（問題がなければ null）
+    private string GetSceneLoadProblem()
+    {
+        if (string.IsNullOrWhiteSpace(targetSceneName))
+        {
+            return "遷移先のシーン名が設定されていません。";
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(targetSceneName))
+        {
+            return $"シーン '{targetSceneName}' はビルド設定に含まれていないため読み込めません。";
+        }
+
+        return null;
+    }
+
     private void ExitScene()
     {
+        string sceneProblem = GetSceneLoadProblem();
+        if (sceneProblem != null)
+        {
+            Debug.LogError($"ClickToExit '{gameObject.name}': シーン遷移を中止しました。{sceneProblem}");
+            return;
+        }
+
         try
         {
             SceneManager.LoadScene(targetSceneName);
